While someone types another code into the lookup field, the name and id of the earlier record stay in place until the field is left. A toolbar button or a shortcut key can therefore act on the wrong record. The name and id should be empty from the first changed character until the code is looked up, at the latest when the field is validated. The code field should also work from the keyboard: F4 opens the picker, Enter looks up a typed code, Escape brings back the earlier record. Codes set by the program, and typing with RadimValidaciju off, must behave as today.

The code box has one hook that matters for the record behind it: its Leave event, which calls Popuni when RadimValidaciju is on. Nothing listens to the text itself. From the first keystroke until focus moves away, the control shows a new code next to the name of the old record, and pIdSloga still holds the old id as well.

That would be harmless if every action on a form moved the focus first, but several do not. A ToolStrip button takes no focus when clicked, a menu shortcut takes none either, and a button pressed through its mnemonic or as the form's default button runs its click while the code box is still active. In all of these Leave has not fired, so the form reads an id that belongs to a code no longer on the screen.

I know that forms in the program pass pIdSloga straight into their query parameters, and that one checks IDIzabranogPodatka for zero or less before it goes on. An empty id is probably something such code already copes with, because a field nobody has filled in has one too. A wrong id that looks valid is what they cannot detect.

Take a field showing code 12 with name Alfa and id 7. The user changes the code to 15 and clicks a toolbar button. At present Sifra gives 15 while Naziv gives Alfa and pIdSloga gives 7. With the new handling the first changed character empties Naziv and pIdSloga, so the same click finds 15 with no name and no id. Once the code is looked up, both belong to 15, or stay empty if there is no such record.

The obvious alternative is to call Popuni on every text change. That would send a stored procedure call for each character and raise PoslePopunjavanjaPodataka for half-typed codes, so forms would load dependent data for records nobody asked for. Emptying the two values costs nothing and is honest: until the code is looked up, the control does not know the record.

The delicate part is telling typing apart from assignment. Forms set Sifra, Naziv and pIdSloga themselves, in whatever order suits them, and a form that sets the id first and the code second must not lose the id. So the Sifra setter marks its own write, and the text handler ignores a change made that way. Text put directly into the public wEditBox1 is treated as typing only when that box has the focus. Otherwise it merely becomes the new starting point. A direct write into the focused box does count as typing; that is a narrow case I accept.

RadimValidaciju needs care too. A form that turns it off has said that leaving the code must not look it up, and it presumably manages the name and id on its own. If typing emptied them there, nothing would fill them again. With the switch off, the handler therefore never starts an edit, and since Enter, Escape and the look-up on validation all depend on an edit being under way, they do nothing new either. F4 is independent of the switch, because it does only what the button does.

Once the control remembers the record from before the typing, Escape follows almost for free. It puts back the code, name and id together, without going to the database. In the example, 12 changed to 15 and then Escape gives 12, Alfa and 7 again. Typing the original code back by hand ends in the same state, which avoids a blank name beside a code whose record is already known. Escape is consumed only while there is something to take back; otherwise it travels on, so a form's cancel button keeps working.

PoslePopunjavanjaPodataka is raised neither when typing empties the name nor when Escape restores it. Its contract is that the name and id have been read for the code, and neither case reads anything. It also stays consistent for subscribers: whatever they loaded belongs to the last record reported, and Escape returns to the record that stood there before typing. After a look-up the edit is over, so a later Escape cannot quietly bring back a record when the form has already been told of another.

Enter looks the code up only if it has been changed, and then passes the key on instead of swallowing it. A form with a default button therefore still gets its click, now with the right id in place. With 15 typed over 12, Enter today starts that click with id 7; afterwards the record for 15 is read first. If focus later leaves the box, Leave looks the code up again, as it does now on every leave, so subscribers already have to tolerate a repeated event.

Mnemonics do not go through Enter, so validation gets the same treatment: if an edit is still open when OnValidating runs, the look-up happens before the base call and before the Required test. Without that, a required field would refuse a perfectly good code merely because its name had been emptied. In the ordinary case Leave has already closed the edit, and validation adds no second query. The test itself stays as it is, so an unknown code in a required field with "all" unchecked keeps the focus.

For F4 the body behind the button's click becomes a method without event arguments, which both the button and the key call. The key respects the button: if that cannot take focus, because it is disabled or hidden, or if BwsForm is empty, F4 passes through untouched. Closing the picker without a choice leaves the half-typed code as it was, and Escape can still undo it. One thing to check is whether any form already uses F4 as a menu shortcut, since the code field would now take it first.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the box. It sees the key before the form turns Enter or Escape into a button click, which is exactly the order needed here. It also lets each case decide whether the key goes further. The comparison is on the whole key value, so Alt+F4 is not mistaken for F4. If a look-up throws, the exception surfaces as before and the edit stays open, so the earlier record can still be recovered with Escape.

Tests need the control on a shown form with focus in the code box, since typing is recognised by focus. They should pin down that changing the text empties Naziv and pIdSloga without raising the event, that Escape and retyping the old code both restore all three values, and that validation with an open edit reads the record once. Just as important are the opposite cases: assigning Sifra after pIdSloga keeps the id, and with RadimValidaciju off typing leaves both values alone.

@@ -14,6 +14,9 @@
     /// When the code is left, the name and id are read through the stored procedure
     /// <see cref="SPGetData"/> from <see cref="Table"/>; <see cref="PoslePopunjavanjaPodataka"/>
     /// follows. With "all" checked the code and the button are off.
+    /// While another code is being typed the name and id are empty, until it is looked up or the
+    /// typing is taken back. In the code field F4 opens the picker form, Enter looks a typed code
+    /// up and Escape takes the typing back.
     /// </summary>
     public class WConsult : UserControl
     {
@@ -40,8 +43,9 @@
             Controls.Add(panel1);
             wEditBox1.Width = SirinaPoljaSifre;
             wCheckBox1.CheckedChanged += (s, e) => wEditBox1.Enabled = wButton1.Enabled = !wCheckBox1.Checked;
+            wEditBox1.TextChanged += WEditBox1_TextChanged;
             wEditBox1.Leave += (s, e) => { if (RadimValidaciju) Popuni(); };
-            wButton1.Click += WButton1_Click;
+            wButton1.Click += (s, e) => OtvoriIzbor();
             Size = new Size(380, 27);
         }
 
@@ -61,8 +65,29 @@
         public string Sifra
         {
             get => wEditBox1.Text;
-            set => wEditBox1.Text = value;
-        }
+            set
+            {
+                postavljaProgram = true;
+                try
+                {
+                    wEditBox1.Text = value;
+                }
+                finally
+                {
+                    postavljaProgram = false;
+                }
+                ZavrsiIzmenu();
+            }
+        }
+
+        // Whether the code is being set through Sifra, not typed.
+        private bool postavljaProgram;
+        // Whether the user has typed another code that has not been looked up yet.
+        private bool izmenaUToku;
+        // The record as it was before the typing.
+        private string sifraPreIzmene = "";
+        private string nazivPreIzmene = "";
+        private string idPreIzmene = "";
 
         /// <summary>The record's name.</summary>
         public string Naziv
@@ -99,7 +124,10 @@
         /// <summary>Whether the picker form reads its configuration (a setting for the picker forms, which are not in this program).</summary>
         public bool FormaPartneraCitaKonfiguraciju { get; set; }
 
-        /// <summary>Whether leaving the code looks it up.</summary>
+        /// <summary>
+        /// Whether leaving the code looks it up. When off, typing leaves the name and id alone,
+        /// and Enter and Escape have no meaning of their own in the code field.
+        /// </summary>
         public bool RadimValidaciju { get; set; } = true;
 
         /// <summary>Whether a record must be chosen: with "all" unchecked and no name, focus stays here.</summary>
@@ -114,9 +142,88 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            // A button pressed by its shortcut key validates without the code being left.
+            if (izmenaUToku)
+                Popuni();
             base.OnValidating(e);
             if (Required && !wCheckBox1.Checked && Naziv == "")
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The keys of the code field: F4 opens the picker form, Enter looks a typed code up and
+        /// goes on to the form, Escape takes the typing back. All other keys go on as they are.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (wEditBox1.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.F4:
+                        if (wButton1.CanFocus && BwsForm != "")
+                        {
+                            OtvoriIzbor();
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (izmenaUToku)
+                            Popuni();
+                        break;
+                    case Keys.Escape:
+                        if (izmenaUToku)
+                        {
+                            OdustaniOdIzmene();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Empties the name and id as soon as the user types another code, and remembers the
+        /// record that was there. A code set by the program leaves the name and id alone.
+        /// </summary>
+        private void WEditBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (postavljaProgram)
+                return;
+            if (!RadimValidaciju || !wEditBox1.ContainsFocus)
+            {
+                ZavrsiIzmenu();
+                return;
+            }
+            if (!izmenaUToku)
+            {
+                izmenaUToku = true;
+                nazivPreIzmene = Naziv;
+                idPreIzmene = pIdSloga;
+            }
+            if (Sifra == sifraPreIzmene)
+            {
+                OdustaniOdIzmene();
+                return;
+            }
+            Naziv = "";
+            pIdSloga = "";
+        }
+
+        /// <summary>Ends the typing; the present code is the one the next typing starts from.</summary>
+        private void ZavrsiIzmenu()
+        {
+            sifraPreIzmene = Sifra;
+            izmenaUToku = false;
+        }
+
+        /// <summary>Puts back the record as it was before the typing.</summary>
+        private void OdustaniOdIzmene()
+        {
+            Sifra = sifraPreIzmene;
+            Naziv = nazivPreIzmene;
+            pIdSloga = idPreIzmene;
         }
 
         /// <summary>Reads the name and id of the code through <see cref="SPGetData"/>.</summary>
@@ -143,6 +250,7 @@
                     }
                 }
             }
+            ZavrsiIzmenu();
             PoslePopunjavanjaPodataka?.Invoke(this, new WConsultEventArgs(pIdSloga, Sifra, Naziv));
         }
 
@@ -150,7 +258,7 @@
         /// Opens the picker form; the code it hands back (Setuj.pGlavniVratioSam) is put in the
         /// code field and looked up.
         /// </summary>
-        private void WButton1_Click(object sender, EventArgs e)
+        private void OtvoriIzbor()
         {
             Setuj.pGlavniVratioSam = string.Empty;
             pKonsultBwsForme = this;
